The service accepts any double when a client records a numeric product value, a counter increment, a min/max/avg sample or an application value, including NaN and the infinities. One such number is enough to spoil a running counter or average, because every later result computed from it is NaN or infinite too.

The service should refuse non-finite numbers on these four operations: record nothing and answer false, without an exception and without disturbing the client's session. Finite numbers must be handled as before, and existing clients must keep working without being rebuilt. Values already stored are out of scope.

Four operations in this contract carry a double from a client to the service: SetNumericProductValue, IncreaseProductCounter, UpdateProductMinMaxAvgValue and SetApplicationValue. Each is declared with a bare OperationContract, so nothing at the contract level restricts the number. A double can hold NaN, positive infinity and negative infinity as well as ordinary numbers, and the serializer WCF uses by default carries those across the pipe intact. Whatever a client works out, sensible or not, arrives as a valid argument.

For most arguments a bad value damages one entry. Here the damage spreads, because two of these operations accumulate. The comment on UpdateProductMinMaxAvgValue says that each call feeds one sample and that GetProductMinMaxAvgValue reads the accumulated MinMaxAvgNou back. IncreaseProductCounter adds an increment to something kept earlier. Once NaN enters a sum, every later sum is NaN, and no later good sample can repair it. Infinity behaves much the same way, and infinity plus negative infinity turns into NaN.

Such values are easy to produce by accident. A client that computes a rate as a double count divided by an elapsed time of zero gets infinity, or NaN when the count is zero as well. C# raises no exception for floating-point division, so the client never notices. It hands the result to the proxy, and the service is the first place that can protect data shared between calls and clients.

Take samples 2 and 4 followed by NaN. Today all three calls go through to the implementation. If it keeps a plain running sum, which is probable, the sum goes 2, 6, NaN, and the average stays NaN after a further sample of 6. With the refusal in place, the third call answers false and never reaches the implementation. The sum goes 2, 6, 12 over three samples, and the average is 4.

The counter shows the same thing. From a stored 10, an increment of positive infinity leads to infinity under ordinary addition, and a later increment of 1 leaves it there. Under the new behaviour that call returns false, the stored 10 is untouched, and the next increment of 1 gives 11. The default increment of 1 is finite, so callers who leave the argument out notice nothing.

The next question is how to refuse. All four operations already return bool, so false is the natural answer, and it needs no new type in the reply. An exception thrown on the service side would be worse: the comment above the contract speaks of SessionMode.Required, and an unhandled exception that is not a FaultException normally faults a sessionful channel. One bad sample would then cost the client its connection and the good calls that follow.

I could put the check into each method of the service implementation. That means repeating it four times, away from the place where the contract states what an operation accepts, and any other implementation of ISutService would have to remember it. WCF offers an extension point that fits better: an operation behaviour written as an attribute on the contract method. The rule then sits beside the signature it governs and applies to whichever class the host runs.

Within that extension point, a parameter inspector is the obvious candidate, but it can only let a call through or throw; it cannot supply a return value. An operation invoker can. So RejectNonFiniteValuesAttribute wraps the existing invoker on the dispatch side. The wrapper looks at the inputs, and if any double among them is NaN or infinite it sets outputs to an empty array and returns false. Otherwise it passes the call to the inner invoker with the same instance and inputs.

The empty outputs array is right because none of the four operations has out or ref parameters. The boxed false is only right for an operation that returns bool, so Validate insists on a synchronous method with that return type and throws InvalidOperationException if somebody marks anything else. That turns a misuse into a failure when the host or channel factory is set up, instead of a strange error in the middle of a call. All four marked operations satisfy it.

The check goes by argument type, not by position or name. For UpdateProductMinMaxAvgValue the inputs are the selector, the name and the number; for SetApplicationValue there is an application id in between. Testing each input for being a double covers both shapes and skips the rest. The bounds stay deliberately narrow: zero, negative numbers and double.MaxValue are all finite and pass. Whether a negative increment makes sense for a counter is a separate question that I leave alone.

On the client side the behaviour does nothing, and that is intended. The service decides, so a client built against the earlier contract gets the same protection. The attribute changes neither operation names nor message shapes, so old and new ends still understand each other. A client-side check would save a round trip for a bad value, but it would protect only rebuilt clients and leave the rule in two places.

Callers will notice one thing: a setter that today passes NaN on can now answer false. The SutConnect class stores the result of the getters in a variable called executedOnService, so it reads those bools as whether the service did the work. Its setters probably do likewise. If a false there triggers some local way of recording the value, the same number could still land in local storage, and that has to be checked separately.

One comment needs mending. The summary on UpdateProductMinMaxAvgValue says that each call feeds one sample, which stops being true for a refused value, so it should state the exception and the false result. The remark about the default increment remains correct. Totals that are already NaN are not healed, because the service has no way to tell what they should have been; only new damage is prevented.

A test should host a small implementation of the contract over a named pipe and count how often its methods run. For each of the four operations, NaN and both infinities should return false and leave the count alone, while 0, -1 and double.MaxValue should reach the method and return its own answer. A good call on the same channel after a refused one should succeed. Such a test also confirms that the built-in invoker is already in place when the attribute wraps it, which the design relies on.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.IO;
 
 namespace JaldeMex.SutContracts
@@ -52,6 +55,98 @@
         /// </summary>
         public const string ValueNameProductLaunchTime = "ProductLaunchTime";
         public const string ValueNameInstallationType = "ProductInstallationType";
+    }
+
+    /// <summary>
+    /// Marks an operation that records numbers. The service answers false, without running the
+    /// operation, when a double argument is NaN or infinite, because one such number would spoil
+    /// every total and average computed from it afterwards.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RejectNonFiniteValuesAttribute : Attribute, IOperationBehavior
+    {
+        public void Validate(OperationDescription operationDescription)
+        {
+            // The refusal is a plain false, so the operation itself has to return bool.
+            var method = operationDescription.SyncMethod;
+            if (method == null || method.ReturnType != typeof(bool))
+            {
+                throw new InvalidOperationException("Operation " + operationDescription.Name +
+                    " must be synchronous and return bool to refuse non-finite values.");
+            }
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // Nothing to do here: the service decides, so clients built earlier are covered too.
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new FiniteValueInvoker(dispatchOperation.Invoker);
+        }
+
+        private sealed class FiniteValueInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker _inner;
+
+            public FiniteValueInvoker(IOperationInvoker inner)
+            {
+                _inner = inner;
+            }
+
+            public bool IsSynchronous
+            {
+                get { return _inner.IsSynchronous; }
+            }
+
+            public object[] AllocateInputs()
+            {
+                return _inner.AllocateInputs();
+            }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                if (HasNonFiniteValue(inputs))
+                {
+                    // Answering instead of throwing keeps the client's session usable.
+                    outputs = new object[0];
+                    return false;
+                }
+                return _inner.Invoke(instance, inputs, out outputs);
+            }
+
+            // Validate admits synchronous operations only, so these two are plain pass-throughs.
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return _inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return _inner.InvokeEnd(instance, out outputs, result);
+            }
+
+            private static bool HasNonFiniteValue(object[] inputs)
+            {
+                foreach (object input in inputs)
+                {
+                    if (input is double)
+                    {
+                        double number = (double)input;
+                        if (double.IsNaN(number) || double.IsInfinity(number))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +162,7 @@
         bool Ping(int pid);
 
         [OperationContract]
+        [RejectNonFiniteValues]
         bool SetNumericProductValue(GroupSelector groupSelector, string valueName, double value);
 
         [OperationContract]
@@ -77,16 +173,19 @@
         /// is not carried in service metadata.
         /// </summary>
         [OperationContract]
+        [RejectNonFiniteValues]
         bool IncreaseProductCounter(GroupSelector groupSelector, string valueName, double increment = 1);
 
         /// <summary>
-        /// Each call feeds one sample; GetProductMinMaxAvgValue reads the accumulated MinMaxAvgNou
-        /// back.
-        /// </summary>
-        [OperationContract]
+        /// Each call feeds one sample, except that a NaN or infinite value is refused with false;
+        /// GetProductMinMaxAvgValue reads the accumulated MinMaxAvgNou back.
+        /// </summary>
+        [OperationContract]
+        [RejectNonFiniteValues]
         bool UpdateProductMinMaxAvgValue(GroupSelector groupSelector, string valueName, double value);
 
         [OperationContract]
+        [RejectNonFiniteValues]
         bool SetApplicationValue(GroupSelector groupSelector, string applicationId, string valueName, double value);
 
         [OperationContract]
